The ref DbCommand overloads let one command carry several writes in a row, for example inside one transaction. That family can insert, update and delete but cannot read. To check a value it has just written, a caller must use a handler-based read on a separate connection, which probably cannot see uncommitted rows. Also, when a ref call throws, its parameters stay on the shared command and break the next call on it. Callers need scalar and DataSet reads on the caller's command, and a failed call must leave the command clean.

Every read in this class builds its own DataBaseHandler. funReturnSingleValue, funReturnSingleValueInt and funReturnDataSet each create a handler from a connection key, point a fresh command at "<schema>.sp_select" and add the four select parameters. The write side has a second family that takes a ref DbCommand: funDeleteRecord, funUpdateValue, funInserSingleValue and funInserSingleRecord. These set CommandText and CommandType on the caller's command, add parameters through this class's Npgsql-based SetInParameter and SetOutParameter, run ExecuteNonQuery and clear the parameters so the same command can be used again. The file header describes that reuse as the point of the family.

The family has no read member, and that is the gap. A caller that has opened a connection and a transaction on a command can insert, update and delete on it, but cannot read on it. In the program's own helper exercise, a row 'f' is inserted through funInserSingleValue and then updated through funUpdateValue, both on one cmd. If that caller wants the body of 'f' before committing, it has to call funReturnSingleValue(databaseName, TableName, ...). That method opens a new handler and therefore, as far as I can tell, a new connection. Under PostgreSQL's default read-committed isolation that connection does not see the uncommitted insert, so the read probably returns whatever ExecuteScalarstring yields for no row, not "sixth". The caller cannot read back its own work without committing first.

The second weakness sits in the same family. Each ref method clears parameters only after ExecuteNonQuery returns. The comment in funDeleteRecord says outright that an exception skips the clearing, and the funUpdateValue summary repeats it. Suppose funUpdateValue fails on a bad Condition. Its four parameters (@para_table_name, @para_set_column, @para_condition_column, @para_id) stay on the command. If the caller catches the error and then calls funDeleteRecord on the same command, three more are appended, giving seven in all with duplicate names. The stored-procedure call that Npgsql builds from them no longer matches sp_delete. A command that is meant to be shared should not be poisoned by one failed call. Reads on the shared command make this matter more, because a failed read would leave four select parameters behind for the next write.

I want three reads on the caller's command. The first returns a string scalar, the second an integer scalar and the third a DataSet. They mirror funReturnSingleValue, funReturnSingleValueInt and funReturnDataSet. I will make them overloads of those same names with a trailing ref DbCommand, as the write side already does with funUpdateValue and funInserSingleRecord. Each also takes a databaseName it does not use, exactly like the existing ref overloads, so a caller can switch between the handler and command forms by adding one argument. The signatures cannot collide with the existing five-string and four-string overloads, because only the new ones take a ref parameter.

The existing ref writes take the schema from TableName's prefix, and so do most handler-based selects, so the new reads do the same. The four parameter names are @para_table_name, @para_column_name, @para_condition_value and @para_order, in that order, because that is what every sp_select call in the class sends. The three reads share that setup, so I put it in one private method that sets CommandType and CommandText and adds the four parameters through SetInParameter. I do not retrofit it into the handler-based methods. Those use objDBInstance.SetInParameter on a handler-made command, and touching them is outside what is asked.

For the scalars I call dbCommand.ExecuteScalar directly. I cannot reuse the handler's ExecuteScalar or ExecuteScalarstring, because they belong to a handler instance and the caller's command did not come from one. In the string read, Convert.ToString turns both a missing row (null) and a SQL null (DBNull) into an empty string. In the int read, I return 0 for null or DBNull and otherwise Convert.ToInt32 the value. A non-numeric first column therefore throws a FormatException, which seems right for a method that promises an int. The handler's integer ExecuteScalar probably behaves much the same for an empty result, but that still has to be checked. The new methods do not depend on it either way.

For the DataSet I use ExecuteReader on the caller's command and load each result set into its own DataTable. DataTable.Load advances the reader to the next result and closes it after the last one, so the loop runs until reader.IsClosed. The tables are named "Table", "Table1" and so on, as a data adapter would name them, so code that reaches Tables[0] or looks up by name behaves as it does with the handler's FillDataset. I chose not to use NpgsqlDataAdapter with a cast. Everything needed here exists on DbCommand and DbDataReader, and the reader stays inside a using block, so it is closed before the command is used again. That matters because a connection with an open reader cannot run the next command.

For clearing, each ref method, old and new, wraps its body in try with the Parameters.Clear in finally. The writes now return ExecuteNonQuery's count directly from inside the try, so a successful call gives the same count and leaves the same empty parameter collection as before. The exception itself still reaches the caller unchanged. The only difference on failure is that the command comes back without the failed call's parameters. The comment in funDeleteRecord and the summary of funUpdateValue both say the clearing is skipped on error, and that becomes false, so I rewrite both. The funInserSingleRecord summary says parameters are cleared "after execution", which I sharpen to include failure. The file header gains a sentence on the new reads and on clearing after failure.

Keeping the setup inside the try matters for one case. If TableName is null, Split throws before any parameter is added, the finally clears an already empty collection, and the caller sees the same NullReferenceException it would see today. If SetInParameter somehow threw partway through, the half-added parameters are cleared as well.

Here is a first example under the new lines. A caller runs funInserSingleValue(Db.Name, table, "code,body", "'f','sixth'", ref cmd) and then funReturnSingleValue(Db.Name, table, "body", "code='f'", "", ref cmd). The read sets CommandText to the schema part of table plus ".sp_select" and adds four parameters. It runs on the same connection and transaction and returns "sixth", then leaves cmd with no parameters. funUpdateValue(..., "body='SIXTH'", "code='f'", ref cmd) then works exactly as it does today. Under the present lines the only way to get that value is a handler-based read on another connection, which probably does not see the row.

A second example concerns a failure. funUpdateValue on cmd throws because the Condition is malformed. Today cmd keeps four parameters, and a following funDeleteRecord call sends seven. Under the new lines cmd has none after the throw, and funDeleteRecord sends its usual three. In a PostgreSQL transaction the server still rejects further statements until a rollback or a return to a savepoint. That is the caller's concern, and it is not made worse here. Without a transaction, the next call simply works.

The handler-based overloads, the drop-down and grid binders, funCheckDatabase, the error inserts and the date helpers stay as they are. All the existing calls on the ref family still compile and return the same counts. The new overloads are only reached when a caller passes ref cmd to a read.

A test should pin down several things. A value inserted on a command inside an uncommitted transaction must be readable through the ref string, int and DataSet reads on that command. The DataSet has one table named "Table" with the expected rows. Every ref method, read or write, leaves Parameters.Count at zero both after success and after a thrown error. A write that follows a failed write on the same command must succeed. For an empty result, the string read should return "" and the int read 0.

@@ -5,7 +5,9 @@
  * point it at "<schema>.sp_xxx", add the same four or so parameters and hand back a scalar, a
  * DataSet, a data reader or a row count. Some also bind the result to a DropDownList or GridView.
  * The overloads that take a ref DbCommand instead work on the caller's command and clear its
- * parameters afterwards, so one command can serve several calls in a row. Date-swapping helpers
+ * parameters afterwards, even when the call fails, so one command can serve several calls in a
+ * row. Besides inserts, updates and deletes, that family also reads a scalar or a DataSet, so a
+ * caller can read back its own writes on the same command and transaction. Date-swapping helpers
  * and a character check on input complete the set.
  */
 using System;
@@ -362,6 +364,36 @@
         }
 
         /// <summary>
+        /// Same select as the databaseName overload, but run on the caller's open command, so it
+        /// sees rows written earlier on that command's transaction. Every result set becomes one
+        /// table, named "Table", "Table1" and so on, and parameters are cleared even on failure.
+        /// </summary>
+        public DataSet funReturnDataSet(string databaseName, string TableName, string ColValue, string Condition, string Orderby, ref DbCommand dbCommand)
+        {
+            DataSet ds = new DataSet();
+            try
+            {
+                SetSelectCommand(dbCommand, TableName, ColValue, Condition, Orderby);
+                using (DbDataReader reader = dbCommand.ExecuteReader())
+                {
+                    // DataTable.Load moves the reader to the next result set and closes it after
+                    // the last one, which ends the loop.
+                    do
+                    {
+                        DataTable dt = new DataTable(ds.Tables.Count == 0 ? "Table" : "Table" + ds.Tables.Count);
+                        dt.Load(reader);
+                        ds.Tables.Add(dt);
+                    } while (!reader.IsClosed);
+                }
+            }
+            finally
+            {
+                dbCommand.Parameters.Clear();
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// Binds gdv only when the first table has rows. With no rows or no DataSet, the grid keeps
         /// whatever it was bound to before. The DataSet, or null, is returned in every case.
         /// </summary>
@@ -425,6 +457,59 @@
             param.DbType = type;
             param.Size = size;
             Cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Points the caller's command at the sp_select of TableName's schema prefix and adds the
+        /// four select parameters in the order every sp_select call in this class uses.
+        /// </summary>
+        private void SetSelectCommand(DbCommand dbCommand, string TableName, string ColValue, string Condition, string Orderby)
+        {
+            dbCommand.CommandType = CommandType.StoredProcedure;
+            dbCommand.CommandText = TableName.Split('.')[0].ToString() + ".sp_select";
+            SetInParameter(dbCommand, "@para_table_name", DbType.String, TableName);
+            SetInParameter(dbCommand, "@para_column_name", DbType.String, ColValue);
+            SetInParameter(dbCommand, "@para_condition_value", DbType.String, Condition);
+            SetInParameter(dbCommand, "@para_order", DbType.String, Orderby);
+        }
+
+        /// <summary>
+        /// String scalar from the sp_select of TableName's prefix, run on the caller's open
+        /// command. A missing row or a SQL null gives an empty string. Parameters are cleared
+        /// afterwards, also when the call fails.
+        /// </summary>
+        public string funReturnSingleValue(string databaseName, string TableName, string ColValue, string Condition, string Orderby, ref DbCommand dbCommand)
+        {
+            try
+            {
+                SetSelectCommand(dbCommand, TableName, ColValue, Condition, Orderby);
+                return Convert.ToString(dbCommand.ExecuteScalar());
+            }
+            finally
+            {
+                dbCommand.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Integer scalar from the sp_select of TableName's prefix, run on the caller's open
+        /// command. A missing row or a SQL null gives 0, and a value that is not a number throws.
+        /// Parameters are cleared afterwards, also when the call fails.
+        /// </summary>
+        public int funReturnSingleValueInt(string databaseName, string TableName, string ColValue, string Condition, string Orderby, ref DbCommand dbCommand)
+        {
+            try
+            {
+                SetSelectCommand(dbCommand, TableName, ColValue, Condition, Orderby);
+                object result = dbCommand.ExecuteScalar();
+                if (result == null || result == DBNull.Value)
+                    return 0;
+                return Convert.ToInt32(result);
+            }
+            finally
+            {
+                dbCommand.Parameters.Clear();
+            }
         }
 
 
@@ -481,18 +566,23 @@
         public int funDeleteRecord(string databaseName, string TableName, string Condition, ref DbCommand dbCommand)
         {
 
-            dbCommand.CommandText = TableName.Split('.')[0].ToString() + ".sp_delete";
-            dbCommand.CommandType = CommandType.StoredProcedure;
-            SetInParameter(dbCommand, "@para_table_name", DbType.String, TableName);
-
-            SetInParameter(dbCommand, "@para_condition_column", DbType.String, Condition);
-            SetOutParameter(dbCommand, "@para_id", DbType.Int32, 0);
-            int RowsAffected = dbCommand.ExecuteNonQuery();
-            // Clearing lets the same command be reused by the next ref call, such as
-            // funUpdateValue or funInserSingleRecord. If ExecuteNonQuery throws, this line is
-            // skipped and the parameters stay on the command.
-            dbCommand.Parameters.Clear();
-            return RowsAffected;
+            try
+            {
+                dbCommand.CommandText = TableName.Split('.')[0].ToString() + ".sp_delete";
+                dbCommand.CommandType = CommandType.StoredProcedure;
+                SetInParameter(dbCommand, "@para_table_name", DbType.String, TableName);
+
+                SetInParameter(dbCommand, "@para_condition_column", DbType.String, Condition);
+                SetOutParameter(dbCommand, "@para_id", DbType.Int32, 0);
+                return dbCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Clearing lets the same command be reused by the next ref call, such as
+                // funUpdateValue or funInserSingleRecord. It runs in finally, so a call that
+                // throws leaves no parameters behind either.
+                dbCommand.Parameters.Clear();
+            }
         }
 
 
@@ -584,20 +674,25 @@
 
         /// <summary>
         /// Runs the update on the caller's open command and clears its parameters afterwards for
-        /// reuse. As with funDeleteRecord, an exception skips the clearing.
+        /// reuse. As with funDeleteRecord, the clearing also happens when the call throws.
         /// </summary>
         public int funUpdateValue(string databaseName, string TableName, string SetCol, string Condition, ref DbCommand dbCommand)
         {
-            dbCommand.CommandType = CommandType.StoredProcedure;
-            dbCommand.CommandText = TableName.Split('.')[0].ToString() + ".sp_update";
-            SetInParameter(dbCommand, "@para_table_name", DbType.String, TableName);
-            SetInParameter(dbCommand, "@para_set_column", DbType.String, SetCol);
-            SetInParameter(dbCommand, "@para_condition_column", DbType.String, Condition);
-            SetOutParameter(dbCommand, "@para_id", DbType.Int32, 0);
-
-            int iRowAffecteungd = dbCommand.ExecuteNonQuery();
-            dbCommand.Parameters.Clear();
-            return iRowAffecteungd;
+            try
+            {
+                dbCommand.CommandType = CommandType.StoredProcedure;
+                dbCommand.CommandText = TableName.Split('.')[0].ToString() + ".sp_update";
+                SetInParameter(dbCommand, "@para_table_name", DbType.String, TableName);
+                SetInParameter(dbCommand, "@para_set_column", DbType.String, SetCol);
+                SetInParameter(dbCommand, "@para_condition_column", DbType.String, Condition);
+                SetOutParameter(dbCommand, "@para_id", DbType.Int32, 0);
+
+                return dbCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                dbCommand.Parameters.Clear();
+            }
         }
         #endregion
 
@@ -615,21 +710,26 @@
         public int funInserSingleValue(string databaseName, string TableName, string ColName, string ColValue, ref DbCommand dbCommand)
         {
 
-            dbCommand.CommandText = TableName.Split('.')[0].ToString() + ".sp_insert";
-            dbCommand.CommandType = CommandType.StoredProcedure;
-            SetInParameter(dbCommand, "@para_table_name", DbType.String, TableName);
-            // Both branches send the same text. A null ColName takes the first branch and goes out
-            // as null.
-            if (ColName != "")
-                SetInParameter(dbCommand, "@para_column_name", DbType.String, ColName);
-            else
-                SetInParameter(dbCommand, "@para_column_name", DbType.String, "");
-            SetInParameter(dbCommand, "@para_column_value", DbType.String, ColValue);
-            SetOutParameter(dbCommand, "@para_id", DbType.Int32, 0);
-
-            int RowAffected = dbCommand.ExecuteNonQuery();
-            dbCommand.Parameters.Clear();
-            return RowAffected;
+            try
+            {
+                dbCommand.CommandText = TableName.Split('.')[0].ToString() + ".sp_insert";
+                dbCommand.CommandType = CommandType.StoredProcedure;
+                SetInParameter(dbCommand, "@para_table_name", DbType.String, TableName);
+                // Both branches send the same text. A null ColName takes the first branch and goes
+                // out as null.
+                if (ColName != "")
+                    SetInParameter(dbCommand, "@para_column_name", DbType.String, ColName);
+                else
+                    SetInParameter(dbCommand, "@para_column_name", DbType.String, "");
+                SetInParameter(dbCommand, "@para_column_value", DbType.String, ColValue);
+                SetOutParameter(dbCommand, "@para_id", DbType.Int32, 0);
+
+                return dbCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                dbCommand.Parameters.Clear();
+            }
         }
         /// <summary>
         /// Same as funReturnDataReader: SelectCommandText builds the command and GetDataReader's
@@ -661,19 +761,24 @@
         /// <summary>
         /// Same parameter names as the databaseName overload, but run on the caller's open command.
         /// ColName is passed without the empty-string check, and parameters are cleared after
-        /// execution for reuse.
+        /// execution for reuse, also when execution throws.
         /// </summary>
         public int funInserSingleRecord(string databaseName, string TableName, string ColName, string ColValue, ref DbCommand dbCommand)
         {
-            dbCommand.CommandType = CommandType.StoredProcedure;
-            dbCommand.CommandText = TableName.Split('.')[0].ToString() + ".sp_insert";
-            SetInParameter(dbCommand, "@para_table_name", DbType.String, TableName);
-            SetInParameter(dbCommand, "@para_set_column", DbType.String, ColName);
-            SetInParameter(dbCommand, "@para_condition_column", DbType.String, ColValue); 
-            SetOutParameter(dbCommand, "@para_id", DbType.Int32, 0);
-            int RowAffected = dbCommand.ExecuteNonQuery();
-            dbCommand.Parameters.Clear();
-            return RowAffected;
+            try
+            {
+                dbCommand.CommandType = CommandType.StoredProcedure;
+                dbCommand.CommandText = TableName.Split('.')[0].ToString() + ".sp_insert";
+                SetInParameter(dbCommand, "@para_table_name", DbType.String, TableName);
+                SetInParameter(dbCommand, "@para_set_column", DbType.String, ColName);
+                SetInParameter(dbCommand, "@para_condition_column", DbType.String, ColValue);
+                SetOutParameter(dbCommand, "@para_id", DbType.Int32, 0);
+                return dbCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                dbCommand.Parameters.Clear();
+            }
         }
 
         #endregion
